A quest's rewards come out as one mixed sequence, consumables first and then resources. A screen that wants to show only one of the two groups has to sort them apart itself. The largest-resource icon also falls back to silver when a quest pays no resources, and telling that case apart takes four separate questions. Callers should be able to list a quest's consumable rewards and its resource rewards separately, and to ask in one step whether it pays any resource. The full reward list, its order and the icon choice must stay as they are.

Rewards is a single lazy iterator that covers two different kinds of thing. It yields consumables 1 and 2 when their ids are non-zero, then carries straight on into food, wood, ore and silver when their payouts are above zero. The boundary between the groups exists only as a position inside that getter: right after the second ConsumableReward comes the HadFoodReward check. A caller receives plain QuestReward items and has to test the concrete type of each one to recover a split that this class already knows.

The second gap is next to it. The comment on MaxResouceIcon says the silver icon is the fallback even when there is no resource payout at all. A quest that gives only a consumable therefore gets the same icon as one whose largest payout is silver. Code that builds presentation data appends that icon name to a UI path, and the string alone does not say whether it means anything. To find out, a caller must combine HadFoodReward, HadWoodReward, HadOreReward and HadSilverReward itself.

I want to cut the iterator at its natural boundary: a ConsumableRewards sequence, a ResourceRewards sequence, and Rewards as the first followed by the second. The conditions and constructor calls stay where they are, inside whichever half they belong to. Writing two extra iterators beside an untouched Rewards would be less disruptive at first glance, but then each rule for when a reward counts would live twice, and a later fifth resource could reach one list and miss the other. Filtering Rewards by type would avoid the duplication, yet it would build reward objects only to discard them, and it would hide the split behind a type test.

Existing users matter most here. One caller loops over Rewards directly and another copies it into a List of QuestReward, so both the element type and the order have to hold. Keeping IEnumerable of QuestReward as the type of all three properties lets Rewards pass items through without conversion. Laziness holds too: the outer iterator does nothing until it is enumerated, and it asks each half for a fresh sequence every time, so each enumeration still creates new reward objects. The price is two small inner enumerators per pass, which is negligible for at most six items.

For the yes-or-no question I add HadResourceReward, named after its four neighbours and built by joining them with a logical or. Reusing those methods keeps the threshold in one place: HadSilverReward, for instance, compares Silver_Payout with zero using a strict greater-than, so a payout of 0 does not count. The new answer is then true exactly when ResourceRewards has something to yield, since that sequence is guarded by the same checks.

I leave the fallback in MaxResouceIcon alone. Returning null or an empty string for a quest with no resources would be tidier in isolation, but the value is concatenated into a path, so the result would probably be a broken image reference. It is safer to let the caller ask HadResourceReward first, and the property's comment should point there, because that is where someone puzzled by the silver icon will look.

Take a quest with Reward_ID_2 at 7, Reward_Value_2 at 3, no first consumable, and only Food_Payout above zero, at 100. Today Rewards gives the consumable 7 with value 3, then food 100, and it will give exactly that afterwards. ConsumableRewards will hold just the first item, ResourceRewards just the food, and HadResourceReward will be true. Set Food_Payout to 0 as well, and Rewards gives only the consumable both before and after; ResourceRewards is then empty, HadResourceReward is false, and the icon is still the silver one.

A test should pin the order of Rewards for a quest with both consumables and all four payouts, and check that it equals the two halves joined. It should also cover a consumables-only quest, where HadResourceReward is false while the icon remains silver, and a silver-only quest, where the same icon comes with a true answer. Enumerating Rewards twice and getting the full list both times would guard the lazy behaviour.

@@ -23,10 +23,29 @@
     }
 
     /// <summary>
-    /// A lazy iterator that runs again on each enumeration. It yields consumables 1 and 2 when
-    /// their ids are non-zero, then food, wood, ore and silver when their payout is above zero.
+    /// A lazy iterator that runs again on each enumeration. It yields everything in
+    /// ConsumableRewards, then everything in ResourceRewards.
     /// </summary>
     public IEnumerable<QuestReward> Rewards
+    {
+        get
+        {
+            foreach (QuestReward reward in ConsumableRewards)
+            {
+                yield return reward;
+            }
+            foreach (QuestReward reward in ResourceRewards)
+            {
+                yield return reward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first part of Rewards, just as lazy. It yields consumables 1 and 2 when their ids
+    /// are non-zero.
+    /// </summary>
+    public IEnumerable<QuestReward> ConsumableRewards
     {
         get
         {
@@ -38,6 +57,17 @@
             {
                 yield return new ConsumableReward(_info.Reward_ID_2, _info.Reward_Value_2);
             }
+        }
+    }
+
+    /// <summary>
+    /// The second part of Rewards, just as lazy. It yields food, wood, ore and silver when their
+    /// payout is above zero.
+    /// </summary>
+    public IEnumerable<QuestReward> ResourceRewards
+    {
+        get
+        {
             if (HadFoodReward())
             {
                 yield return new ResourceReward("food", _info.Food_Payout);
@@ -78,6 +108,14 @@
     }
 
     /// <summary>
+    /// True when at least one of food, wood, ore and silver is paid out.
+    /// </summary>
+    public bool HadResourceReward()
+    {
+        return HadFoodReward() || HadWoodReward() || HadOreReward() || HadSilverReward();
+    }
+
+    /// <summary>
     /// The largest of the four resource payouts.
     /// </summary>
     private int MaxPayout
@@ -112,7 +150,8 @@
 
     /// <summary>
     /// Ties are settled in the order food, wood, ore; for example, food 100 and wood 100 give
-    /// "icon_food". The silver icon is the fallback, even when there is no resource payout at all.
+    /// "icon_food". The silver icon is the fallback, even when there is no resource payout at all;
+    /// HadResourceReward tells that case apart.
     /// </summary>
     public string MaxResouceIcon
     {
